VipConfManager searches the VIP list by level with separate hand-written loops in GetVip and GetNextVipByLevel, so the matching rule is repeated and can drift apart. Both should share one lookup rule, with every result unchanged, including the MaxVip fallback at the top level.

GetVip walks cnf_vips and returns the first entry whose level equals lv, or null when there is none. GetNextVipByLevel walks the same list with its own loop, a temporary variable and a break. Its condition is lv == tmpConf.level - 1, which is the same equality test shifted by one. The class also has a private generic GetConf, a linear search by level that returns null when no entry matches. One rule is therefore spelled out three times, and the shifted form in GetNextVipByLevel hides that it is an ordinary lookup.

I want GetVip to delegate to GetConf<VipConf>, and GetNextVipByLevel to ask GetVip for lv + 1. A dictionary keyed by level would also remove the loops, but cnf_vips is a public list that VipPreviewUI enumerates directly, so a second structure would have to be kept in step with it. Reusing the existing search adds no state. GetConf's comment explains null only in terms of CopySrcDataToConfs, so it should mention GetVip as well.

Take entries with levels 1, 2 and 3. GetNextVipByLevel(1) now stops at the entry where 2 - 1 equals 1; afterwards it calls GetVip(2) and gets the same object. GetNextVipByLevel(3) finds nothing today and returns MaxVip; afterwards GetVip(4) gives null, and the unchanged null check still returns MaxVip. GetVip(7) is null both before and after.

The first match in list order still wins, because both the old loops and GetConf scan from the front. An empty list still leads to null from GetVip and to the MaxVip fallback from GetNextVipByLevel. The public signatures stay as they are, so callers need no change. A test should pin down a level that exists, a level that does not, the step from one level to the next, and the fallback at the top level, comparing object references rather than only level values.

@@ -84,14 +84,7 @@
         /// <returns></returns>
         public VipConf GetVip(int lv)
         {
-            foreach (VipConf conf in cnf_vips)
-            {
-                if (lv == conf.level)
-                {
-                    return conf;
-                }
-            }
-            return null;
+            return GetConf<VipConf>(cnf_vips, lv);
         }
 
         /// <summary>
@@ -174,17 +167,9 @@
 
         public VipConf GetNextVipByLevel(int lv)
         {
-            VipConf conf = null;
-            foreach (VipConf tmpConf in cnf_vips)
-            {
-                // Looks for the entry exactly one level up; at the top level none exists, so
-                // MaxVip is returned instead.
-                if (lv == tmpConf.level - 1)
-                {
-                    conf = tmpConf;
-                    break;
-                }
-            }
+            // Looks for the entry exactly one level up; at the top level none exists, so
+            // MaxVip is returned instead.
+            VipConf conf = GetVip(lv + 1);
             if (conf == null)
             {
                 return MaxVip;
@@ -334,7 +319,7 @@
             where T : VipBaseConf
         {
             // Linear search by level; null when no entry has that level, which tells
-            // CopySrcDataToConfs to create one.
+            // CopySrcDataToConfs to create one and which GetVip passes on to its caller.
             foreach (T conf in srcLst)
             {
                 if (conf.level == lv)
